Batching changes on a lockable collection relies on callers pairing the begin and end calls by hand. An exception or early return in between leaves the update open. Offer a way to batch changes that always closes the update, without affecting existing implementers or callers.

ILockable offers only BeginUpdate and EndUpdate, and nothing ties the two together. A caller that wants to be safe has to write its own try/finally. If it does not, any exception or early return between the calls skips EndUpdate. IColumnCollection inherits the pair and reports the locked state through IsLockUpdate, so a missed EndUpdate on a column collection probably leaves it locked and its change notifications held back.

I want a scope object that works with a using statement: BeginUpdateScope calls BeginUpdate and returns a disposable that calls EndUpdate. I prefer this to a method taking a delegate, because the body of a using block can still return from the enclosing method and assign its locals freely. I make it an extension method and not a new member of ILockable. ColumnCollectionBase implements IColumnCollection, and other types may implement ILockable too; a new abstract member could break them, and a default interface member depends on what the target framework supports. Since the extension sits beside ILockable in the Common namespace, code elsewhere needs that namespace imported to call it.

Take a caller that begins an update, removes one column and then throws on the second. Today that gives one BeginUpdate and no EndUpdate. With the scope in a using statement it gives one of each, and the exception still reaches the caller. If someone disposes the same scope twice, EndUpdate must still run only once, otherwise an enclosing update could be closed too early. The scope therefore drops its reference before it calls EndUpdate. If BeginUpdate itself throws, no scope is returned and EndUpdate is not called.

Direct calls to BeginUpdate and EndUpdate keep working as they do. A test with a small counting ILockable should pin down the normal exit, the throwing body, the double dispose and two nested scopes, which should give two calls of each. The header comment describes ILockable, so it should mention the scope as well.

@@ -5,7 +5,8 @@
  * addressable by position or field name. IVisibleSourceIndexes relates visible row positions to
  * source indexes. ISelectionController, extended by IDataControlSelectionController, tracks
  * selected rows and reacts to focus and item changes. ILockable supplies the BeginUpdate and
- * EndUpdate pair that IColumnCollection inherits.
+ * EndUpdate pair that IColumnCollection inherits, and BeginUpdateScope wraps that pair in a
+ * disposable scope.
  */
 using Avalonia.Collections;
 using Zenlavo.AvaloniaUI.Controls.Common;
@@ -92,6 +93,27 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    public static class LockableUpdateExtensions {
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope that calls EndUpdate once when disposed, so a
+        /// using statement closes the update even if its body throws.
+        /// </summary>
+        public static System.IDisposable BeginUpdateScope(this ILockable lockable) {
+            lockable.BeginUpdate();
+            return new UpdateScope(lockable);
+        }
+
+        sealed class UpdateScope : System.IDisposable {
+            ILockable lockable;
+            public UpdateScope(ILockable lockable) => this.lockable = lockable;
+            public void Dispose() {
+                var target = lockable;
+                lockable = null;
+                target?.EndUpdate();
+            }
+        }
+    }
 }
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Data.Utils {
     /// <summary>
